When the defeat dialog wakes up, it fills in its localized title, tip text and button label sprites. It never runs the Awake setup of the dialog base class, although OnStart does chain to its base. The base initialisation should run before these texts and sprites are applied, as it does for other dialogs.

TowerLosDialog overrides Awake to write the localized "Tower los" title and the "streng then" tip through the language table. It also loads the five button label sprites via ResourceManager.GetPath. The override goes straight into those lookups and never calls base.Awake(). OnStart, by contrast, begins with base.OnStart() before it wires the buttons. So the class chains one Unity lifecycle hook to DialogBase and silently swallows the other. Whatever DialogBase, and probably MonoView beneath it, does when the object wakes is therefore skipped for this dialog only. That setup likely includes preparing the dialog frame or registering state that DialogSystem.Instance.Show relies on. Both the tower screen and the endless screen hand this dialog to DialogSystem.Instance.Show right after Create, so both paths are affected.

The fix is to call base.Awake() as the first statement of the override, the same way OnStart already calls its base. It comes before the child lookups so that anything the base prepares is in place before this class touches CachedTransform and its children. Reordering or moving the label setup into OnStart is not needed. The texts and sprites should still be applied at wake time, because SetData runs right after MonoView.Create and the dialog should already look complete by then.

Nothing else in the file has to change. The title key, the tip key, the five child paths such as "MountBtn/Text" and "ShopBtn/Text", and the GetPath flags (false, true) stay as they are. Take a dialog created through Create(EndlessConfig) with config.id 2. Today it wakes with only the subclass lookups applied. With the base call it first gets the base dialog setup and then exactly the same title, tip and five label sprites as before. SetData output does not change either: it still shows the name line for rank 2 and "累计获得" with entry 1's exp.

A test should open the dialog through both Create overloads and check two things. The base dialog setup must have happened, for example that the dialog behaves like other dialogs when shown and closed. The localized title and label sprites must still be present.

@@ -124,6 +124,10 @@
 
         protected override void Awake()
         {
+            // Let the dialog base finish its own wake-up before the localized texts and label
+            // sprites are applied, matching how OnStart chains to base.OnStart.
+            base.Awake();
+
             // Title and tip texts come from the language table, so they follow the active language
             // instead of the prefab's text.
             var childTitle = CachedTransform.FindChild("Txt_Title").GetComponent<Text>();
